CIconBackground loses track of where it is depending on which call moved it. After setPosition with a Vector3, m_pos holds the screen position. After setPosition with a Vector2, it holds raw local coordinates, and after setLocalPosition it still holds whatever was there before. Anyone reading m_pos can therefore disagree with GetPosition, and feeding the value back into setPosition moves the icon. After any of these calls, m_pos should be the screen position that GetPosition reports at that moment. Where the icon is placed, and what GetPosition returns, must not change.

The class keeps two records of its position: the root transform's local position, and the internal field m_pos. The Vector3 overload of setPosition treats its argument as a screen position, stores it in m_pos, and converts it to local space by subtracting half the screen width from x and taking y away from half the screen height. GetPosition undoes that conversion from the transform. For this one path the two records agree.

The other two ways of moving the icon break the agreement. The Vector2 overload writes its argument straight into the transform as local x and y with z at 0, so its input is already local, yet it stores the same raw value in m_pos. setLocalPosition writes the transform and never touches m_pos at all. So the field means a screen position, a local position or an old position, and nothing on the object tells a reader which of the three applies.

Take a 1024x768 screen and call the Vector2 overload with (-412, 334). The transform gets (-412, 334, 0) and GetPosition returns (100, 50, 0), but m_pos reads (-412, 334, 0). Hand that m_pos to the Vector3 overload, as one would to restore a position, and the icon lands at local (-924, 50, 0) instead of staying put. With the field in screen space, m_pos reads (100, 50, 0), and the same round trip gives local (-412, 334, 0) again.

The stale case is just as easy to reach. On the same screen, place the icon with the Vector3 overload at (0, 0, 0) and then call setLocalPosition with (-412, 334, -5). Today the transform moves, GetPosition returns (100, 50, -5), and m_pos is still (0, 0, 0). What I want is (100, 50, -5) from both.

Screen space is the right meaning for the field. The Vector3 overload already stores it that way, and InventoryContainer reads m_pos from an icon and passes its components to this class's setPosition as a Vector3, which only works if the number is a screen position. That icon is probably of the other icon type, but the convention is clear enough to follow here. Making m_pos local instead would change what the Vector3 path stores now, and that is the path InventoryContainer takes with this class.

I could turn m_pos into a property computed from the transform, which would rule out drift altogether. I decide against it because m_pos is an internal field that other code may assign to, and because reading it would then depend on the root object still existing. Keeping a plain field and having every positioning method write it is the smaller change in behaviour. It does mean that code moving the root's transform directly, without going through this class, still leaves m_pos behind, and the comment on the field should state that it follows this class's positioning calls.

To write the field correctly I need the local-to-screen direction in setLocalPosition as well as in GetPosition. Repeating the arithmetic a second time invites the two copies to diverge, so I put each direction in its own small private static method, ScreenToLocal and LocalToScreen, next to each other. GetPosition returns LocalToScreen of the transform's local position, and the Vector3 setter uses ScreenToLocal. The Vector2 overload can then simply call setLocalPosition with z at 0, which is exactly the transform write it performs today, so the field is updated in one place for both local paths.

The integer halves matter a little. Screen.width / 2 on a width of 1025 is 512, and both directions use the same expression, so an x of 100 becomes -412 and comes back as 100. I keep the expressions as they are rather than switching to a floating-point half, which would shift icons by half a unit on odd-sized screens. A resolution change is a separate matter: m_pos is the screen position at the time of the call, while GetPosition uses the current screen size, so the two can differ after a resize. That already holds for the Vector3 path, and I leave it alone but say so in the comment.

Before any positioning call the field is Vector3.zero, and I keep that starting value. No signature changes, so InventoryContainer's setPosition calls and its read of GetPosition().y get what they get now. The only visible difference is the value in m_pos after the Vector2 overload or setLocalPosition. Whether some other code reads m_pos from a background and relies on the raw local value still has to be checked; I think it unlikely, since such a reader would be wrong after the Vector3 overload.

A test should pin down that m_pos equals GetPosition immediately after each of the three calls, that the transform's local position after each is the same as before the change, and that passing m_pos back to the Vector3 overload leaves the icon where it is. The mixed sequence, a screen placement followed by setLocalPosition, deserves its own case because that is where the stale value hides. Positions with whole-number components keep the comparisons exact; fractional ones should allow a small tolerance for float arithmetic.

@@ -3,7 +3,8 @@
  * background filename. CIconBackground creates that prefab under a panel, sizes its
  * BackgroundObject child and loads the texture in the same order as CIcon's background: matching
  * processor material, then the atlas, then the file on disk. Positioning uses CIcon's
- * screen-to-local conversion. SetActive goes through a recursive helper, and Destroy removes both
+ * screen-to-local conversion, and every positioning call leaves m_pos in screen coordinates,
+ * including those that take local ones. SetActive goes through a recursive helper, and Destroy removes both
  * the root and the background child.
  */
 using UnityEngine;
@@ -52,6 +53,12 @@
     private float m_iconsize;
     private bool m_active = true;
 
+    /// <summary>
+    /// Screen position given by the last setPosition or setLocalPosition call, in the same
+    /// coordinates as GetPosition. Zero until the first such call. It is worked out with the screen
+    /// size at the time of the call and does not follow later resolution changes, or moves made
+    /// directly on the root's transform.
+    /// </summary>
     internal Vector3 m_pos = Vector3.zero;
 
     public CIconBackground(IIconProcessor iconProcessor, GameObject parent, float iconsize, bool prescaled)
@@ -148,25 +155,27 @@
     public void setPosition(Vector3 newPos)
     {
         m_pos = newPos;
-        // Same conversion as CIcon: on a 1024x768 screen, (100, 50, z) becomes (-412, 334, z).
-        m_rootObject.transform.localPosition = new Vector3(newPos.x - Screen.width / 2, Screen.height / 2 - newPos.y, newPos.z);
-    }
-
+        m_rootObject.transform.localPosition = ScreenToLocal(newPos);
+    }
+
+    /// <summary>
+    /// Unlike the Vector3 overload, this one takes local coordinates and puts the icon at a local
+    /// z of 0.
+    /// </summary>
     public void setPosition(Vector2 newPos)
     {
-        m_pos = newPos;
-        m_rootObject.transform.localPosition = new Vector3(newPos.x, newPos.y, 0);
+        setLocalPosition(new Vector3(newPos.x, newPos.y, 0));
     }
 
     public Vector3 GetPosition()
     {
-        Vector3 vPos = m_rootObject.transform.localPosition;
-        Vector3 translatedPosition = new Vector3(vPos.x + Screen.width / 2, Screen.height / 2 - vPos.y, vPos.z);
-        return translatedPosition;
+        return LocalToScreen(m_rootObject.transform.localPosition);
     }
 
     public void setLocalPosition(Vector3 newPos)
     {
+        // m_pos is always a screen position, so the local one is converted before it is stored.
+        m_pos = LocalToScreen(newPos);
         m_rootObject.transform.localPosition = newPos;
     }
 
@@ -219,4 +228,22 @@
     {
         return m_active;
     }
+
+    /// <summary>
+    /// Same conversion as CIcon: on a 1024x768 screen, (100, 50, z) becomes (-412, 334, z).
+    /// </summary>
+    private static Vector3 ScreenToLocal(Vector3 screenPos)
+    {
+        return new Vector3(screenPos.x - Screen.width / 2, Screen.height / 2 - screenPos.y, screenPos.z);
+    }
+
+    /// <summary>
+    /// Reverse of ScreenToLocal: on a 1024x768 screen, (-412, 334, z) becomes (100, 50, z).
+    /// Both must use the same integer halves of the screen size, or odd sizes would not convert
+    /// back to the position they came from.
+    /// </summary>
+    private static Vector3 LocalToScreen(Vector3 localPos)
+    {
+        return new Vector3(localPos.x + Screen.width / 2, Screen.height / 2 - localPos.y, localPos.z);
+    }
 }
